Every value that ReplyTimeline2EntryValue carries is written out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. Adding or renaming one means keeping three separate lists in step. Several values share a type, so a forgotten or crossed assignment compiles quietly and shows the wrong id or name. Please cut this repetition so that each property visibly states which constructor argument it holds. Callers must notice nothing: same public constructor, parameter order and names, same read-only properties, and the same values stored unchanged.

The constructor of ReplyTimeline2EntryValue takes eleven arguments and does nothing with them except copy each into the get-only property of the same name. There is no validation, no conversion and no derived value. So the whole body is a list that restates the parameter list above it and the property list below it, and a reader who wants to know where SnapshotId comes from has to match names across all three.

That repetition is more than untidy, because the compiler gives little help in keeping the lists aligned. Five of the parameters are long (replyUserId, documentId, snapshotId, authorId and submissionNumber) and four are string. If someone writes AuthorId = replyUserId, it type-checks. If someone adds a property and a parameter but forgets the assignment, the get-only property simply keeps its default, zero or null, and nothing fails until the wrong data turns up on a timeline.

I want the pairing of argument and property to stand in exactly one place, on the property itself. A primary constructor does this directly: the parameter list moves to the class declaration, and each property gets an initializer such as SnapshotId { get; } = snapshotId. The assignment block then has no reason to exist. A forgotten pairing also becomes easier to catch, since the compiler warns about a primary constructor parameter that is never read.

I considered two other shapes. Turning the type into a positional record would be shorter still, but it would bring value equality, a generated ToString and init accessors, all of which callers could observe, so that is not a pure refactoring. Bundling the arguments into a parameter object would shorten the list but break everyone who constructs the type, and the copying would only move elsewhere. Keeping a sealed class with ordinary get-only properties avoids both problems.

The public surface stays put. The primary constructor of a public class is itself public, and I keep the eleven parameters in the same order with the same names and types, so both positional and named arguments bind as before. The properties stay get-only with the same types. The one mechanical difference is timing: initializers run in declaration order before the base constructor, where the assignments ran after it. The base is object and every initializer is a plain copy, so that cannot be observed.

Taking example arguments in order, 7, "Reader", 42, "pdf", 3, 9, 15, "Writer", 2, "Second draft" and true, the present body yields ReplyUserId 7, DocumentId 42, DocumentPageCount 3, SnapshotId 9, AuthorId 15 and HideAuthor true. The initializers yield the same, since each reads the parameter that its assignment read. With null for documentExtension and 0 for documentPageCount, DocumentExtension is null and DocumentPageCount is 0 both before and after; no check creeps in on either side.

There is one trap with this syntax. Primary constructor parameters stay in scope throughout the class body, and using one inside a method makes the compiler capture it in a hidden field beside the property's own storage. I therefore use the parameters only in the initializers, and later code should keep reading the properties. The syntax also needs C# 12, so the project's language version has to be checked before this goes in; if it is pinned lower, it must be raised first. The type's consumers probably need no attention beyond a rebuild.

A useful test constructs one entry with a different value for every argument and asserts all eleven properties. Distinct values matter most among the five longs and the four strings, because using the same id twice would hide a crossed pairing. Passing the arguments by name in that test would also pin the parameter names, which are part of what callers may rely on. A second case with null strings and zero numbers would pin that values are stored exactly as given.

@@ -12,55 +12,40 @@
 
 namespace QuataTix.Logic.Models.Remote
 {
-    public sealed class ReplyTimeline2EntryValue : ITimeline2EntryValue
+    public sealed class ReplyTimeline2EntryValue(
+        long replyUserId,
+        string replyUserDisplayName,
+        long documentId,
+        string documentExtension,
+        int documentPageCount,
+        long snapshotId,
+        long authorId,
+        string authorDisplayName,
+        long submissionNumber,
+        string submissionMessage,
+        bool hideAuthor) : ITimeline2EntryValue
     {
-        public ReplyTimeline2EntryValue(
-            long replyUserId,
-            string replyUserDisplayName,
-            long documentId,
-            string documentExtension,
-            int documentPageCount,
-            long snapshotId,
-            long authorId,
-            string authorDisplayName,
-            long submissionNumber,
-            string submissionMessage,
-            bool hideAuthor)
-        {
-            ReplyUserId = replyUserId;
-            ReplyUserDisplayName = replyUserDisplayName;
-            DocumentId = documentId;
-            DocumentExtension = documentExtension;
-            DocumentPageCount = documentPageCount;
-            SnapshotId = snapshotId;
-            AuthorId = authorId;
-            AuthorDisplayName = authorDisplayName;
-            SubmissionNumber = submissionNumber;
-            SubmissionMessage = submissionMessage;
-            HideAuthor = hideAuthor;
-        }
+        public long ReplyUserId { get; } = replyUserId;
 
-        public long ReplyUserId { get; }
+        public string ReplyUserDisplayName { get; } = replyUserDisplayName;
 
-        public string ReplyUserDisplayName { get; }
+        public long DocumentId { get; } = documentId;
 
-        public long DocumentId { get; }
+        public string DocumentExtension { get; } = documentExtension;
+        
+        public int DocumentPageCount { get; } = documentPageCount;
 
-        public string DocumentExtension { get; }
-        
-        public int DocumentPageCount { get; }
+        public long SnapshotId { get; } = snapshotId;
 
-        public long SnapshotId { get; }
+        public long AuthorId { get; } = authorId;
 
-        public long AuthorId { get; }
+        public string AuthorDisplayName { get; } = authorDisplayName;
 
-        public string AuthorDisplayName { get; }
+        public long SubmissionNumber { get; } = submissionNumber;
 
-        public long SubmissionNumber { get; }
+        public string SubmissionMessage { get; } = submissionMessage;
 
-        public string SubmissionMessage { get; }
-
-        public bool HideAuthor { get; }
+        public bool HideAuthor { get; } = hideAuthor;
 
         /// <summary>
         /// Set only by PrepareDocumentAsync; null until that call completes.
